The visualiser is meant to run unattended for long stretches, but its animation decays with uptime. The drop offset and the rotation angle only ever decrease, and the wave phase is read straight from the app's running time. As these floats grow, each frame's small step gets rounded. After roughly a day the fall visibly stutters. After several days the drop and the rotation can stop moving altogether. Motion should stay as smooth after a week as in the first minute. The first cycle should look exactly as it does today.

Three values drive time-based motion in this component, and none of them is bounded. `ApplyDrop` subtracts `Time.deltaTime*0.1f*DEPTH` from `rainProg` every frame while `enableDrop` is on. `ApplyRotation` subtracts `Time.deltaTime * Mathf.PI*0.1f` from `rotAngle`, which starts at `-Mathf.PI`. `ApplySin` builds its phase from `-Time.time*0.2f`. All three are single-precision floats whose magnitude grows linearly with uptime. `Awake` sets `Application.runInBackground = true`, which tells me the scene is expected to keep running unattended.

Here are concrete numbers for the drop with DEPTH 48 at 60 frames per second. The per-frame step is about 0.08. After one day `rainProg` is near -414,720. That lies between 2^18 and 2^19, where the float spacing is 0.03125, so the 0.08 step rounds to 0.0625 or 0.09375 and the fall jitters by around a fifth. After a week it is near -2,903,040, where the spacing is 0.25. A step of 0.08 is below half of that, so `rainProg -= ...` rounds back to the same value and the grid freezes.

Rotation behaves the same way, only more slowly. The per-frame step is about 0.00524 rad. It vanishes once the spacing reaches 2^-6, which happens from a magnitude of 2^17 = 131,072 rad. At 0.1π rad/s that is roughly 4.8 days. The wave has a subtler form of the problem. `Time.time` is itself a float, so after a week its spacing is 0.0625 s, coarser than a frame. The crest would advance in visible steps no matter what the sine does with it.

The cure is to keep each value inside one period. The motion is periodic, so removing whole periods changes nothing on screen. For the drop, the existing comment states that with DEPTH 48 the grid falls 4.8 units a second and cycles every 10 seconds. That is a period of exactly 48, which is DEPTH, and it fits z being wrapped by DEPTH in the vertex update, probably. For the rotation the period is 2π, assuming `MATRIX.Rotate` works through sine and cosine as it very probably does. For the wave the period is one cycle of `progZ`, because the argument is `progZ * Mathf.PI*2`.

I want one small static helper that folds a value back by whole periods and keeps its sign. Float `%` in C# keeps the sign of the dividend. So `rainProg` stays in (-DEPTH, 0] and `rotAngle` stays in (-2π, 0], the same sign ranges they have today. The helper returns the value untouched whenever it already lies inside (-period, period). That means the whole first cycle is bit-for-bit what plain accumulation gives, including the starting `rotAngle` of -π. A period of zero or less also returns the value unchanged, so a DEPTH of 0 cannot turn `rainProg` into NaN through `% 0`. With DEPTH 0 the drop step is zero anyway.

For the wave I considered wrapping the product `Time.time*0.2f`. That removes the large sine argument but not the coarse `Time.time` underneath it. So I am adding an accumulated phase, `wavePhase`, advanced by `Time.deltaTime*0.2f` and wrapped to [0, 1). `progZ` then becomes `prog.x - prog.y - wavePhase`. The sum of the frame deltas follows `Time.time` closely, and dropping whole cycles does not change the sine, so the wave looks the same. The phase advances before the `enableWave` early return. That keeps the current behaviour where toggling the wave on shows the crest wherever running time has put it, rather than resuming from where it paused. The field is public and non-serialized like `rainProg` and `rotAngle`, so it sits alongside them and is not stored in scenes.

Here is the drop as an example, with DEPTH 48. One step takes `rainProg` from -47.95 to -48.03. Today it stays at -48.03 and keeps sinking. With the fold it becomes -0.03. If the vertex update wraps by DEPTH, as the existing comment implies, the rendered z is identical. For rotation, -6.30 becomes about -0.0168, the same angle modulo 2π. The crest position after ten seconds is also unchanged. Before, the phase term was 2 cycles. Now `wavePhase` is about 0, and a sine of period 1 cannot tell these apart.

Both `ApplyDrop` and `ApplyRotation` fold after the decrement, whether or not their effect is enabled. When disabled the value is already inside the range, so the fold is a no-op. It only matters if someone has assigned a large value from outside. I am not touching `getProg`, `ApplyFFT` or the reset order in `Update`, because they hold no accumulated state. I am also extending the existing drop and rotation comments so they stay true and explain the bounded range.

A test should do a few things. First, drive many frames, or set `rainProg` and `rotAngle` to large negative values, then check that after one update they fall within (-DEPTH, 0] and (-2π, 0]. Second, check that `wavePhase` stays in [0, 1). Third, check that for the first cycle the values match plain accumulation exactly. Finally, check that a frame step still changes the value, to rule out the freeze.

@@ -34,6 +34,9 @@
 	[System.NonSerialized]public float pointWidth = 2;
 	[System.NonSerialized]public float rainProg;
 	[System.NonSerialized]public float rotAngle = -Mathf.PI;
+	// Wave phase in cycles, kept in [0, 1). It is advanced from deltaTime rather than read from
+	// Time.time, so it keeps full precision however long the app runs.
+	[System.NonSerialized]public float wavePhase;
 
 	public void  Awake (){
 		print (".....AWAKE "+name);
@@ -66,12 +69,25 @@
 		return new Vector2(x/(WIDTH-1),y/(HEIGHT-1));
 	}
 
+	// Folds an accumulated value back by whole periods so it stays within one period of zero,
+	// keeping its sign. Values already inside (-period, period) are returned untouched, so the
+	// first cycle is exactly what plain accumulation gives. A period of zero or less leaves the
+	// value alone.
+	private static float WrapPeriod (float value, float period){
+		if(period <= 0)return value;
+		if(value > -period && value < period)return value;
+		return value % period;
+	}
+
 	public virtual void  ApplySin (){
+		// The phase advances even while the wave is off, so enabling it shows the crest where
+		// running time has put it. Dropping whole cycles leaves the sine unchanged.
+		wavePhase = WrapPeriod(wavePhase + Time.deltaTime*0.2f, 1f);
 		if(!enableWave)return;			
 		for (float j = 0; j < (WIDTH); j++) {
 			for (float i = 0; i < (HEIGHT); i++) {
 				Vector2 prog = getProg(j, i);
-				float progZ = prog.x - prog.y + -Time.time*0.2f;
+				float progZ = prog.x - prog.y - wavePhase;
 				float h = DEPTH*0.05f;
 				// With DEPTH 48, h is 2.4, so the offset spans -2.88 to 1.92, and the crest drifts
 				// diagonally as time grows.
@@ -84,7 +100,10 @@
 	public virtual void  ApplyDrop (){
 		// The offset is applied even when disabled, holding the last rainProg. Since VERTEX.Update
 		// wraps z, with DEPTH 48 the grid falls 4.8 units a second and cycles every 10 seconds.
+		// rainProg is folded back into (-DEPTH, 0] after each whole cycle. Left to grow, it would
+		// lose float precision until a frame's step rounded away and the fall stopped.
 		if(enableDrop)rainProg -= Time.deltaTime*0.1f*DEPTH;
+		rainProg = WrapPeriod(rainProg, DEPTH);
 		for (float j = 0; j < (WIDTH); j++) {
 			for (float i = 0; i < (HEIGHT); i++) {
 				MATRIX.GotoZ((int)(j), (int)(i), rainProg);
@@ -94,8 +113,10 @@
 
 	public virtual void  ApplyRotation (){
 		// Starting at -PI, the grid is shown turned half round even with rotation off; when
-		// enabled, a full turn takes 20 seconds.
+		// enabled, a full turn takes 20 seconds. The angle is kept in (-2PI, 0] so the small
+		// per-frame step is never lost to float precision on long runs.
 		if(enableRotation)rotAngle -= Time.deltaTime * Mathf.PI*0.1f;
+		rotAngle = WrapPeriod(rotAngle, Mathf.PI*2);
 		for (float j = 0; j < (WIDTH); j++) {
 			for (float i = 0; i < (HEIGHT); i++) {
 				MATRIX.Rotate((int)(j), (int)(i), rotAngle);
